Search results on the Buy tab of the bazaar are only ever listed by craftsmanship, and each price is heard one row at a time. Someone with few trade coins must step through the whole list to find the cheapest listing or one they can pay for. While the results are focused, S should step through lowest price, highest price, name and back to craftsmanship, and F should switch between all listings and only the affordable ones. Each press should say what is shown and read the first row. Every new search should still open complete, with best craftsmanship first.

The search rebuilds each Item, adds it to results, sorts the list once with OrderByDescending on Parameters.Craftsmanship, and writes one row per item. That order is fixed at search time and nothing lets the player change it. In a window driven by speech this costs more than it would on a screen, because a price is only heard when the cursor lands on its row.

Take three listings: one with craftsmanship 5 at 60 trade coins, one with craftsmanship 3 at 40, and one with craftsmanship 1 at 12. Today the grid reads 60, 40, 12, so the cheapest sits at the bottom. A player holding 50 coins has to pass the 60 coin listing to reach anything they can buy. With the new keys, one press of S gives 12, 40, 60. Pressing F in the original order leaves 40 and 12, announced as 2 of 3 listings.

What blocks this today is the data that survives the search. results is a List of Item, and the cost belongs to the MarketplaceItem, which the fill loop looks up by ID in the local res list. Once the handler ends, the only place holding the cost is the grid, in its hidden column and in the row text. I therefore keep the Item and its cost together in a small private BazaarListing and make results a list of those. The second lookup by ID then has no job left, because the cost is taken from the same MarketplaceItem that the Item is rebuilt from.

I consider sorting the DataGridView rows directly, since the cost is already in column 1. That copes with price, but craftsmanship is not in any column, and filtering would mean hiding rows while Rows.Count still counts them. Asking the service again in a different order is worse still: the listings are already in memory, and another round trip could return a different set. Rebuilding the rows from the kept list is simpler and leaves the three column layout alone, which the key handlers rely on when they read cells by index.

results stays in the order the service returned, and VisibleResults works out the filter and the order on every fill. If I sorted the stored list in place, coming back to craftsmanship after sorting by name would leave equally crafted items in name order. LINQ ordering is stable, so starting from the untouched list means a full cycle of S ends on exactly the sequence the search opened with. Ties in price fall back to craftsmanship, and ties in name to the lower price.

The order and the filter both go back to their defaults whenever a search clears the results. Someone who always wants the cheapest first has to press S again each time, and I accept that. A filter left over from an earlier search would silently hide listings, and there is nothing on screen to give that away to a player who is listening.

The filter holds a coin limit instead of a plain flag. F reads the banked coins once and keeps listings whose cost is at most that amount, so a 50 coin listing counts as affordable with exactly 50 coins. Reading the balance talks to the service, so I check G.HasConnection first and say so when there is no connection. Switching the filter off needs no balance and works regardless.

An empty grid must not come out of the filter. The purchase handler reads dataGridResults.CurrentRow.Cells without a check, and the C and X keys need a current row as well. If nothing is affordable, F says so with the player's balance and leaves the list as it is. Both new keys also do nothing when results is empty, which can happen once the last listing has been bought.

Buying needs care, because today the purchase only removes the grid row. With results now feeding later fills, a bought listing would reappear on the next press of S, so it has to leave the list as well. A purchase also lowers the balance, which can put other visible rows out of reach. With the filter on, I lower the limit to the balance less the cost and refill if any row drops out.

The same example shows the awkward case. With 50 coins and F on, buying the 40 coin listing leaves 10 coins, and the 12 coin listing is now too dear. The limit would leave nothing to show while two listings remain, so the filter is lifted, the player is told they have 10 trade coins left, and both listings return. Without the filter, the current row is removed just as it is today.

Enter has a side effect here. A DataGridView goes on to move its cursor down after KeyDown unless the event is marked handled. After a refill that would step past the row just read out, so RemoveResult returns whether it refilled and the handler sets e.Handled from that. In the plain case the value is false and Enter behaves as before.

Refilling a focused grid also raises SelectionChanged, and that handler calls G.SpeakCancel and reads the current cell. Left alone, it could talk over the announcement with whichever row happened to be current halfway through. A refillingResults flag silences it during the refill, and a finally block clears it. ShowResultsFromTop then puts the cursor on the first row and speaks the announcement and that row together, which is what someone asking for the lowest price wants to hear next.

S and F act only while dataGridResults has the focus. The form sees keys before its controls, and the item type box is on the same tab, where letters probably jump to an entry, so a form-wide S would get in the way of picking Shields. C and X both search results by ID, so they have to follow the new element type. Their lookup chains are identical, so I move the chain into FindItem and keep its order: search results, then the player's own listings, then the inventory. It searches every result, including filtered ones.

A test should pin the sequence of hidden costs for the three listings above: 60, 40, 12 on opening, then 12, 40, 60, then 60, 40, 12 for highest price, and the opening sequence again after the fourth press. With 50 coins, F should leave 40 and 12, and with 11 coins it should leave all three rows in place. Buying under the filter should cover both the refill and the lifted filter, and a bought ID should never come back after S. formTown constructs the form with no arguments, and a test fetches the dataGridInventory field by name; neither is affected.

@@ -5,7 +5,9 @@
  * service as binary-serialized Item objects, compressed and encoded as hex text. Grid rows hold
  * display text plus a hidden cost and a hidden ID, which the key handlers read back through
  * Cells[1] and Cells[2]. The mode field and the firstItemSpoken flag are shared by all the
- * handlers, and DisableBuyAndSell resets both to return to the buttons.
+ * handlers, and DisableBuyAndSell resets both to return to the buttons. The listings of the last
+ * search stay in results with their costs, so the S and F keys can reorder the Buy grid or limit it
+ * to affordable listings without searching again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,50 @@
             BuyingAndSelling,
         }
         /// <summary>
+        /// The orders the S key steps through on the Buy grid, in this sequence. Every search
+        /// starts with Craftsmanship.
+        /// </summary>
+        private enum ListingOrder
+        {
+            Craftsmanship,
+            LowestPrice,
+            HighestPrice,
+            Name,
+        }
+        /// <summary>
+        /// One search result: the rebuilt item together with the cost it is listed for, which the
+        /// item itself does not carry.
+        /// </summary>
+        private class BazaarListing
+        {
+            public Item Item;
+            public int Cost;
+        }
+        /// <summary>
         /// Starts as None, matching the tab control being disabled in InitializeComponent. It is
         /// set by the Enable methods and reset by DisableBuyAndSell.
         /// </summary>
         MarketFormMode mode = MarketFormMode.None;
 
         /// <summary>
-        /// This list is used to store actual items. It is the last listing retrieved instead of that which appears in each datagrid.
-        /// </summary>
-        List<Item> results = new List<Item>();
+        /// The listings of the last search, in the order the service returned them. The Buy grid may show them in another
+        /// order, or only some of them; see VisibleResults.
+        /// </summary>
+        List<BazaarListing> results = new List<BazaarListing>();
+        /// <summary>
+        /// The order in which the Buy grid currently shows the results.
+        /// </summary>
+        ListingOrder resultOrder = ListingOrder.Craftsmanship;
+        /// <summary>
+        /// When set, the Buy grid only shows listings costing at most this many trade coins. Null
+        /// shows them all.
+        /// </summary>
+        long? affordableLimit = null;
+        /// <summary>
+        /// True while the rows of the focused Buy grid are being replaced, so the selection changes
+        /// this causes are not spoken.
+        /// </summary>
+        bool refillingResults = false;
         /// <summary>
         /// Players can manage their own items for sale. They can remove them and see how much they are listed for.
         /// </summary>
@@ -154,6 +191,10 @@
                 // behind.
                 results.Clear();
                 dataGridResults.Rows.Clear();
+                // A new search always opens complete and by craftsmanship, so no order or limit
+                // from an earlier search is carried over unheard.
+                resultOrder = ListingOrder.Craftsmanship;
+                affordableLimit = null;
                 G.Speak("Searching for " + comboBoxQuality.SelectedItem.ToString() + " " + comboBoxItemTypes.SelectedItem.ToString() + " that have been discovered above the " + (Player.GetPlayer().LowestLevel + 1) + (Player.GetPlayer().LowestLevel + 1).strd() + " level.");
                 #region load the items
                 // Finds the enum value whose name equals the selected text. FirstOrDefault yields
@@ -182,20 +223,11 @@
                     // rewound before Deserialize reads from it.
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
                     Item item = (Item)bf.Deserialize(ms);
-                    results.Add(item);
-                }
-                // Highest craftsmanship comes first, and the grid rows follow this order.
-                results = results.OrderByDescending(p => p.Parameters.Craftsmanship).ToList();
-                foreach (Item i in results)
-                {
-                    // The cost lives on the MarketplaceItem, not on the Item, so each row looks up
-                    // its listing again by ID.
-                    MarketplaceItem m = res.Where(mi => mi.ID == i.ID).FirstOrDefault();
-                    // Column order matters: column 0 is the visible text, column 1 the hidden cost
-                    // and column 2 the hidden ID. dataGridResults_KeyDown and the C and X keys
-                    // read the last two back by index.
-                    this.dataGridResults.Rows.Add(i.Name + ": " + m.Cost + " trade coins.", m.Cost, i.ID);
-                }
+                    // The cost lives on the MarketplaceItem, not on the Item, so it is kept next to
+                    // the item for sorting and filtering later.
+                    results.Add(new BazaarListing { Item = item, Cost = mi.Cost });
+                }
+                FillResultsGrid();
                 if (results.Count == 0)
                 {
                     G.SpeakAsync("There are no " + comboBoxItemTypes.SelectedItem.ToString() + " currently in the bazaar that you can purchase.");
@@ -333,7 +365,8 @@
             {
                 // Maps the row back to the deserialized Item through hidden column 2; that Item
                 // object is the one placed in the inventory.
-                Item chosenItem = results.Where(i => i.ID == (int)dataGridResults.CurrentRow.Cells[2].Value).FirstOrDefault();
+                BazaarListing chosenListing = results.Where(l => l.Item.ID == (int)dataGridResults.CurrentRow.Cells[2].Value).FirstOrDefault();
+                Item chosenItem = chosenListing.Item;
                 int cost = (int)dataGridResults.CurrentRow.Cells[1].Value;
                 bool ActivatesWhenBought = false;
                 G.SpeakNoAsync("Purchase the " + chosenItem.Name + " for " + dataGridResults.CurrentRow.Cells[1].Value + " trade coins?");
@@ -368,7 +401,9 @@
                         }
                     }
                     Inventory.PlayerItemAdd(Player.GetPlayer(), chosenItem);
-                    dataGridResults.Rows.Remove(dataGridResults.CurrentRow);
+                    // After a refill the first row has just been read, so Enter must not go on to
+                    // move the cursor down.
+                    e.Handled = RemoveResult(chosenListing, goldBanked - cost);
                 }
             }
         }
@@ -395,7 +430,8 @@
 
         private void dataGridResults_SelectionChanged(object sender, EventArgs e)
         {
-            if (!dataGridResults.Focused) return;
+            // ShowResultsFromTop speaks for itself once the rows are in place.
+            if (!dataGridResults.Focused || refillingResults) return;
             if (dataGridResults.CurrentCell != null)
             {
                 G.SpeakCancel();
@@ -555,12 +591,27 @@
 
         /// <summary>
         /// Form-level keys, seen first because KeyPreview is set. C and X act on the focused grid's
-        /// current row only while a tab is in use, and Escape steps back out.
+        /// current row only while a tab is in use, S and F rearrange the search results while their
+        /// grid is focused, and Escape steps back out.
         /// </summary>
         private void formMarketplace_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                // S and F need the results grid itself to be focused, so both letters still reach
+                // the combo boxes on the same tab.
+                case Keys.S:
+                    if (mode == MarketFormMode.BuyingAndSelling && dataGridResults.Focused && results.Count > 0)
+                    {
+                        NextResultOrder();
+                    }
+                    break;
+                case Keys.F:
+                    if (mode == MarketFormMode.BuyingAndSelling && dataGridResults.Focused && results.Count > 0)
+                    {
+                        ToggleAffordableResults();
+                    }
+                    break;
                 case Keys.C:
                     if (mode == MarketFormMode.BuyingAndSelling)
                     {
@@ -572,14 +623,7 @@
                         if (dataGridResults.Focused) dg = dataGridResults;
                         if (dataGridMessages.Focused) return;
                         int itemID = (int)dg.CurrentRow.Cells[2].Value;
-                        // The ID is looked up in the last search results, then in the player's own
-                        // listings, then in the inventory, so an item from any of the three grids
-                        // is found.
-                        Item i = results.Where(it => it.ID == itemID).FirstOrDefault();
-                        if (i == null)
-                            i = manageResults.Where(it => it.ID == itemID).FirstOrDefault();
-                        if (i == null)
-                            i = Inventory.PlayerInventory(Player.GetPlayer()).Items.Where(it => it.ID == itemID).FirstOrDefault();
+                        Item i = FindItem(itemID);
                         if (i == null)
                         {
                             G.SpeakNoAsync("Error. Unable to find item to compare.");
@@ -599,11 +643,7 @@
                         if (dataGridResults.Focused) dg = dataGridResults;
                         if (dataGridMessages.Focused) return;
                         int itemID = (int)dg.CurrentRow.Cells[2].Value;
-                        Item i = results.Where(it => it.ID == itemID).FirstOrDefault();
-                        if (i == null)
-                            i = manageResults.Where(it => it.ID == itemID).FirstOrDefault();
-                        if (i == null)
-                            i = Inventory.PlayerInventory(Player.GetPlayer()).Items.Where(it => it.ID == itemID).FirstOrDefault();
+                        Item i = FindItem(itemID);
                         if (i == null)
                         {
                             G.SpeakNoAsync("Error. Unable to find item to describe.");
@@ -642,6 +682,167 @@
         }
 
         /// <summary>
+        /// Looks an ID up in the last search results, then in the player's own listings, then in
+        /// the inventory, so an item from any of the three grids is found. Returns null when none
+        /// of them has it.
+        /// </summary>
+        private Item FindItem(int itemID)
+        {
+            Item i = results.Where(l => l.Item.ID == itemID).Select(l => l.Item).FirstOrDefault();
+            if (i == null)
+                i = manageResults.Where(it => it.ID == itemID).FirstOrDefault();
+            if (i == null)
+                i = Inventory.PlayerInventory(Player.GetPlayer()).Items.Where(it => it.ID == itemID).FirstOrDefault();
+            return i;
+        }
+
+        /// <summary>
+        /// The results the Buy grid should show: those within affordableLimit, if it is set, in the
+        /// current order. The results list itself is left alone, so returning to an earlier order
+        /// gives the same sequence again.
+        /// </summary>
+        private List<BazaarListing> VisibleResults()
+        {
+            IEnumerable<BazaarListing> visible = results;
+            if (affordableLimit != null)
+            {
+                visible = visible.Where(l => l.Cost <= affordableLimit.Value);
+            }
+            switch (resultOrder)
+            {
+                case ListingOrder.LowestPrice:
+                    return visible.OrderBy(l => l.Cost).ThenByDescending(l => l.Item.Parameters.Craftsmanship).ToList();
+                case ListingOrder.HighestPrice:
+                    return visible.OrderByDescending(l => l.Cost).ThenByDescending(l => l.Item.Parameters.Craftsmanship).ToList();
+                case ListingOrder.Name:
+                    return visible.OrderBy(l => l.Item.Name).ThenBy(l => l.Cost).ToList();
+                default:
+                    return visible.OrderByDescending(l => l.Item.Parameters.Craftsmanship).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the Buy grid with the visible results.
+        /// </summary>
+        private void FillResultsGrid()
+        {
+            dataGridResults.Rows.Clear();
+            foreach (BazaarListing l in VisibleResults())
+            {
+                // Column order matters: column 0 is the visible text, column 1 the hidden cost
+                // and column 2 the hidden ID. dataGridResults_KeyDown and the C and X keys
+                // read the last two back by index.
+                dataGridResults.Rows.Add(l.Item.Name + ": " + l.Cost + " trade coins.", l.Cost, l.Item.ID);
+            }
+        }
+
+        /// <summary>
+        /// Refills the Buy grid, moves to its first row and speaks the announcement followed by
+        /// that row. Callers make sure that at least one listing is visible.
+        /// </summary>
+        private void ShowResultsFromTop(string announcement)
+        {
+            refillingResults = true;
+            try
+            {
+                FillResultsGrid();
+                dataGridResults.CurrentCell = dataGridResults[0, 0];
+            }
+            finally
+            {
+                refillingResults = false;
+            }
+            G.Speak(announcement + " " + dataGridResults[0, 0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Moves on to the next order, returning to craftsmanship after name.
+        /// </summary>
+        private void NextResultOrder()
+        {
+            string announcement;
+            switch (resultOrder)
+            {
+                case ListingOrder.Craftsmanship:
+                    resultOrder = ListingOrder.LowestPrice;
+                    announcement = "Lowest price first.";
+                    break;
+                case ListingOrder.LowestPrice:
+                    resultOrder = ListingOrder.HighestPrice;
+                    announcement = "Highest price first.";
+                    break;
+                case ListingOrder.HighestPrice:
+                    resultOrder = ListingOrder.Name;
+                    announcement = "Sorted by name.";
+                    break;
+                default:
+                    resultOrder = ListingOrder.Craftsmanship;
+                    announcement = "Best craftsmanship first.";
+                    break;
+            }
+            G.SpeakCancel();
+            ShowResultsFromTop(announcement);
+        }
+
+        /// <summary>
+        /// Switches between all results and those the banked trade coins can pay for. When nothing
+        /// is affordable the grid stays as it is, so it is never left empty.
+        /// </summary>
+        private void ToggleAffordableResults()
+        {
+            G.SpeakCancel();
+            if (affordableLimit != null)
+            {
+                affordableLimit = null;
+                ShowResultsFromTop("Showing all " + results.Count + " listings.");
+                return;
+            }
+            if (!G.HasConnection())
+            {
+                G.Speak("You don't have a current connection. Unable to check your trade coins.");
+                return;
+            }
+            long goldBanked = Marketplace.GetPlayerBankedGold(userID);
+            int affordable = results.Count(l => l.Cost <= goldBanked);
+            if (affordable == 0)
+            {
+                G.Speak("You have " + goldBanked + " trade coins, which is not enough for any of these listings.");
+                return;
+            }
+            affordableLimit = goldBanked;
+            ShowResultsFromTop("Showing " + affordable + " of " + results.Count + " listings, those within your " + goldBanked + " trade coins.");
+        }
+
+        /// <summary>
+        /// Takes a bought listing out of the results and the grid. With the affordable limit on,
+        /// the limit drops to the coins left, and it is lifted when nothing else is within reach.
+        /// </summary>
+        /// <returns>Whether the grid was refilled and its first row read.</returns>
+        private bool RemoveResult(BazaarListing listing, long coinsLeft)
+        {
+            results.Remove(listing);
+            if (affordableLimit != null)
+            {
+                affordableLimit = coinsLeft;
+                int visible = VisibleResults().Count;
+                if (visible == 0 && results.Count > 0)
+                {
+                    affordableLimit = null;
+                    ShowResultsFromTop("You have " + coinsLeft + " trade coins left, which is not enough for any other listing. Showing all " + results.Count + ".");
+                    return true;
+                }
+                // The bought row is still in the grid here, hence the one less.
+                if (visible < dataGridResults.Rows.Count - 1)
+                {
+                    ShowResultsFromTop("You have " + coinsLeft + " trade coins left. Showing " + visible + " of " + results.Count + " listings.");
+                    return true;
+                }
+            }
+            dataGridResults.Rows.Remove(dataGridResults.CurrentRow);
+            return false;
+        }
+
+        /// <summary>
         /// Leaves the marketplace, closing the form.
         /// </summary>
         public void ExitForm()
